Setting up an SoDepthBuffer for an ordinary job means assigning test, write, function and clearBuffer one at a time, and a field that is forgotten silently keeps its earlier value. I'd like callers to pick a named depth mode, either when creating the node or later through SetDepthMode. The DepthModes values should be STANDARD, READ_ONLY, OVERWRITE, FOREGROUND (clears the buffer first) and DISABLED. Choosing one should settle all four fields together and leave range alone. An undefined mode should raise ArgumentOutOfRangeException without altering the node's fields. Existing construction and direct field access must keep working.

The node carries five settings: testing, writing, the comparison function, a two-component range and a clear flag. The only public way to build one takes no arguments. It creates the native object under the name "SoDepthBuffer" and passes it on with CreateInstance, and its body is empty. Whatever the native node starts with is what the caller gets, and everything else is left to separate field assignments afterwards.

That is workable, but four of those settings only make sense in combination. A node meant to check depth without disturbing it needs testing on and writing off. A node that starts a foreground layer needs the clear flag on, and also testing and writing on if the layer is to sort itself correctly. Nothing in the class states those combinations, so each caller has to know them and spell them out.

The least obvious one is drawing unconditionally while still recording depth. In OpenGL, switching the depth test off also stops depth writes, so turning test off and leaving write on probably does not do what it appears to say. The right setup is testing on with the ALWAYS comparison. That is the sort of knowledge I want the class to hold once, under a name, so that it is not rediscovered at every call site.

Existing callers show both halves of this. One sets the range to 0 and 1 and the function to ALWAYS, and the medical gnomon and the gnomon example each create a node and set only clearBuffer to true. The latter two therefore lean on the native starting values for test, write and function. I leave those callers alone, and their lines keep compiling because the parameterless constructor and the fields stay.

I settle on a nested enum, DepthModes, with five members, a public SetDepthMode that applies one, and a public constructor that takes one. The enum sits beside DepthWriteFunctions and copies its shape: int based, upper case names, explicit values. Here the numbers do follow the declaration order, from STANDARD at 0 to DISABLED at 4, since there is no native numbering to match.

I consider a constructor with one parameter per field instead, and reject it. A call such as true, false, LEQUAL, false reads badly, makes it easy to swap two booleans, and still leaves the caller to work out which combination is correct. Separate methods for each mode would also work, but a mode kept in a variable or chosen from a menu fits a single enum argument better.

SetDepthMode begins from the STANDARD answer in local variables: test on, write on, clear off, LEQUAL. Each case then changes only what differs. READ_ONLY drops writing, OVERWRITE switches the comparison to ALWAYS, FOREGROUND turns the clear on, and DISABLED drops both testing and writing and uses ALWAYS as its comparison. Only after the switch do the four fields receive their values, so every mode assigns all four, with no dependence on what was there before.

That completeness matters when a node changes role. Take a node whose write is false and clearBuffer is false, and suppose a caller wants a foreground layer. Today setting clearBuffer.Value to true gives clear true and write still false, so the layer clears the buffer but records no depth. With SetDepthMode(DepthModes.FOREGROUND) the same node ends with test true, write true, function LEQUAL and clearBuffer true.

The reverse direction is just as useful. Moving that node on to READ_ONLY gives test true, write false, function LEQUAL and clearBuffer false. A leftover true in clearBuffer would be the nasty case, because it wipes depth that the read-only geometry is supposed to be tested against. Under field-by-field assignment, avoiding it depends entirely on the caller remembering to reset the flag.

I keep range out of the modes on purpose. It says which slice of depth values the geometry maps into, which is a separate question from how fragments are compared and stored. A caller who has squeezed a layer into part of the range should not lose that by switching to READ_ONLY. Since the omission could surprise someone, I say so on the range property as well as on the method.

An enum argument can hold any int, so a cast such as (DepthModes)9 has to go somewhere. Treating it as STANDARD would hide a mistake, so the default case throws ArgumentOutOfRangeException with the parameter name and the value. Because the switch finishes before any field is assigned, a rejected mode leaves the four fields exactly as they were.

In the new constructor that exception arrives after the parameterless constructor has already built the native object. The header comment promises that a throw disposes the partly built object, so I use the same fullConstruction flag with a finally block that calls Dispose(true). Without it, a bad mode would leave the native node waiting for finalization at best. The method is not virtual, so calling it during construction cannot run a subclass override too early.

A few comments have to move with this. The header speaks of the public constructor in the singular and of a throw in either constructor, and neither wording fits once there is a second public one. The note on classInitialized says both constructors read it, which becomes ambiguous, so it now names the two protected ones and explains that the public ones reach the check by chaining. The static constructor and the native registration need nothing.

Tests should build a node with each of the five modes and check test, write, function and clearBuffer against the intended combination. They should also switch one node from FOREGROUND to READ_ONLY and confirm clearBuffer goes back to false, and set a range such as 0 and 0.5 and confirm a mode change keeps it. Finally, (DepthModes)9 should throw from both the method and the constructor, with the fields of an existing node unchanged. One thing I would not assert is that FOREGROUND equals a default node with only clearBuffer set, because the native starting comparison still has to be checked.

@@ -2,10 +2,12 @@
  * Wraps a native depth-buffer node as a managed SoNode with fields for testing, writing, the
  * comparison function, a two-component range and a clear flag. The static constructor runs the
  * SoNetBase initializer, sets the flag that the constructors check, and registers the class
- * natively. The public constructor creates the native object by name and hands the pointer to the
- * IntPtr constructor, which stores the handle and then wraps each named native field. The command
- * constructor only forwards to the base, and a throw in either constructor disposes the partly
- * built object.
+ * natively. The parameterless public constructor creates the native object by name and hands the
+ * pointer to the IntPtr constructor, which stores the handle and then wraps each named native
+ * field. The public constructor that takes a DepthModes value chains to the parameterless one and
+ * then sets the test, write, function and clear fields together through SetDepthMode. The command
+ * constructor only forwards to the base, and a throw in any of these constructors disposes the
+ * partly built object.
  */
 using System;
 using System.Security;
@@ -58,12 +60,34 @@
 				ALWAYS = 7,
 			}
 
+			/// <summary>
+			/// Named combinations of the test, write, function and clearBuffer fields, applied by
+			/// SetDepthMode. The values are managed only and are never passed to the native node.
+			/// </summary>
+			public enum DepthModes : int
+			{
+				/// <summary>Test with LEQUAL and write depth.</summary>
+				STANDARD = 0,
+				/// <summary>Test with LEQUAL but leave the stored depth untouched.</summary>
+				READ_ONLY = 1,
+				/// <summary>
+				/// Pass every fragment and write its depth. Testing stays on with ALWAYS, because
+				/// OpenGL writes no depth while the depth test is off.
+				/// </summary>
+				OVERWRITE = 2,
+				/// <summary>Clear the depth buffer first, then behave as STANDARD.</summary>
+				FOREGROUND = 3,
+				/// <summary>Neither test nor write depth.</summary>
+				DISABLED = 4,
+			}
+
 			private IXLAVIK.Inventor.Fields.SoSFVec2f m_range;
 
 			private IXLAVIK.Inventor.Fields.SoSFBool m_clearBuffer;
 			/// <summary>
 			/// One flag for the whole class, written only by the static constructor and read by
-			/// both constructors and NativeDerivedClassInit.
+			/// the two protected constructors and NativeDerivedClassInit. The public constructors
+			/// reach the check by chaining to the IntPtr constructor.
 			/// </summary>
 			private static bool classInitialized = false;
 
@@ -102,6 +126,9 @@
 				}
 				}
 
+			/// <summary>
+			/// Independent of the depth mode: SetDepthMode never changes this field.
+			/// </summary>
 			public IXLAVIK.Inventor.Fields.SoSFVec2f range
 				{
 				get 
@@ -119,6 +146,45 @@
 				return m_clearBuffer;
 				}
 				}
+
+			/// <summary>
+			/// Sets test, write, function and clearBuffer to the combination that the mode names,
+			/// whatever they held before. The range field is left as it is. An undefined mode
+			/// throws ArgumentOutOfRangeException before any field is changed.
+			/// </summary>
+			public void SetDepthMode(DepthModes mode)
+			{
+				// Start from STANDARD; each case below changes only what differs from it.
+				bool testDepth = true;
+				bool writeDepth = true;
+				bool clearDepth = false;
+				DepthWriteFunctions comparison = DepthWriteFunctions.LEQUAL;
+				switch(mode)
+				{
+					case DepthModes.STANDARD:
+						break;
+					case DepthModes.READ_ONLY:
+						writeDepth = false;
+						break;
+					case DepthModes.OVERWRITE:
+						comparison = DepthWriteFunctions.ALWAYS;
+						break;
+					case DepthModes.FOREGROUND:
+						clearDepth = true;
+						break;
+					case DepthModes.DISABLED:
+						testDepth = false;
+						writeDepth = false;
+						comparison = DepthWriteFunctions.ALWAYS;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown depth mode.");
+				}
+				test.Value = testDepth;
+				write.Value = writeDepth;
+				function.Value = comparison;
+				clearBuffer.Value = clearDepth;
+			}
 
 			//static constructor that calls the p/invoke method (NativeDerivedClassInit).
 			static SoDepthBuffer()
@@ -218,6 +284,27 @@
 			/// handle and field setup happen in one place.
 			/// </summary>
 			public unsafe SoDepthBuffer() : this(new IntPtr(global::Module1.NewNativeObject("SoDepthBuffer")), SoNetBase.ConstructorCommand.CreateInstance) { }
+
+			/// <summary>
+			/// Creates the node and puts it in the given depth mode.
+			/// </summary>
+			public SoDepthBuffer(DepthModes mode) : this()
+			{
+				// The native object already exists here, so a rejected mode must dispose it.
+				bool fullConstruction = false;
+				try
+				{
+					SetDepthMode(mode);
+					fullConstruction = true;
+				}
+				finally
+				{
+					if(!fullConstruction)
+					{
+						Dispose(true);
+					}
+				}
+			}
 			
 		}
 	}
